CIDToGIDMap and GetEmbeddedFontProgram each write out the same closing step in two branches: the cast to PdfCIDToGIDMap and the building of the font program. Each should state that step once, so a later change cannot reach only one branch. Results must stay the same.

Both members find a value in one of two ways and then finish identically, but they spell out the finish per branch. CIDToGIDMap is a single conditional expression that casts cidToGidMap to PdfCIDToGIDMap when IsDefined is true, and otherwise assigns the field from FromNameOrStream and casts the result of that assignment. The store into the field is buried inside the second arm, where it is easy to miss. GetEmbeddedFontProgram builds a PdfOpenTypeFontProgram from fontFile.ReadAll() under FontFile2 and again under FontFile3.

I separate the choice from the finish in each. The getter fills the field if it is not yet defined, then returns the cast field. The font method settles which file to use, returns null if neither qualifies, and constructs the program at the end. I considered a small private helper taking the font file, but it would still be called from two branches and would only move the duplication. Keeping the choice inside the method leaves the precedence readable next to its comment.

The guard must be inverted carefully. Today FontFile3 is accepted when it is not null and its Subtype is OpenType, so the rejection has to be null or a different Subtype, with the null check first so that Subtype is never read on a missing file. FontFile3 must also still be consulted only when FontFile2 is null. For the map, the test has to remain IsDefined and not a null comparison, because a null result counts as an answer and later calls are meant to skip the conversion.

With FontFile2 present, both forms build the program from it and never touch FontFile3. With FontFile2 null and a FontFile3 whose Subtype is something other than OpenType, both return null. Tests should pin those two cases, the OpenType FontFile3 case and the case with neither file, plus a second read of CIDToGIDMap giving the same result as the first when the entry is absent. Signatures do not change, so PdfCIDFont, which creates this type, and PdfType0Font, which tests for it, need nothing.

@@ -66,7 +66,15 @@
         /// calls skip the conversion.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal PdfCIDToGIDMap CIDToGIDMap => cidToGidMap.IsDefined ? (PdfCIDToGIDMap)cidToGidMap : (PdfCIDToGIDMap)(cidToGidMap = PdfCIDToGIDMap.FromNameOrStream(CIDToGIDMapEntry));
+        internal PdfCIDToGIDMap CIDToGIDMap
+        {
+            get
+            {
+                if (!cidToGidMap.IsDefined)
+                    cidToGidMap = PdfCIDToGIDMap.FromNameOrStream(CIDToGIDMapEntry);
+                return (PdfCIDToGIDMap)cidToGidMap;
+            }
+        }
 
         /// <summary>
         /// Without a map this returns the CID itself as the glyph index.
@@ -84,14 +92,14 @@
             // FontFile2 wins when both entries exist. A FontFile3 with any subtype other than
             // OpenType yields null.
             var fontFile = FontDescriptor.FontFile2;
-            if (fontFile != null)
-                return new PdfOpenTypeFontProgram(fontFile.ReadAll());
+            if (fontFile == null)
+            {
+                fontFile = FontDescriptor.FontFile3;
+                if (fontFile == null || fontFile.Subtype != PdfObjectType.OpenType)
+                    return null;
+            }
 
-            fontFile = FontDescriptor.FontFile3;
-            if (fontFile != null && fontFile.Subtype == PdfObjectType.OpenType)
-                return new PdfOpenTypeFontProgram(fontFile.ReadAll());
-
-            return null;
+            return new PdfOpenTypeFontProgram(fontFile.ReadAll());
         }
     }
 }
